The table drop-down does not behave like a real menu for default items and radio choices. Marking a default item does nothing, the first row is always highlighted on opening even if it is disabled, and checking one radio row leaves earlier ones checked.

Show the default item in bold and open on it. If there is none, or it is disabled, open on the first enabled checked row, then the first enabled row, and only then row zero. Make sure the highlighted row is scrolled into view. Checking a radio row should uncheck the others between the same separators.

The drop-down stands in for a menu, and the base class talks to it through menu notions: a default item, checked items, separators. Two of those notions get lost on the way to the table. The body of setDefaultItem is empty, createDropdown ends with table.setSelection(0) whatever the rows contain, and setSelection on a row only touches that row's own image.

The empty setDefaultItem is the clearest gap. A caller hands over an item, gets no error, and nothing on screen differs. A native SWT menu draws its default item in bold, so I want the same cue here. A bold font on the row is enough, and it works with or without a check column.

The fixed index 0 is the second gap. The highlight is where the keyboard user starts, so it should sit on something useful. The order I settle on is the default item, then the first checked row, then the first enabled row. Disabled rows are skipped in every step, because starting on a row that cannot be chosen helps nobody. If nothing qualifies I still return 0, so a table with only disabled rows opens as it does now, and an empty table still gets the out-of-range index that SWT ignores.

Take a drop-down with rows "Home" (disabled), "Projects" and "Archive", where "Archive" is the default. Today the selection goes to index 0, the disabled "Home", and "Archive" looks like any other row. With the new lookup the loop skips index 0, notes index 1 as the first enabled row, reaches index 2, recognises the default and returns 2. Without a default and without checks the same rows give 1. If "Archive" is merely checked, they give 2 again.

I consider letting checked rows count only under the radio style, since a check menu may have several rows on. But the checked row is still the best hint of where the user left off, and the first one is a predictable pick. Plain rows never report a check, so for them that step simply falls through to the first enabled row.

Separators need care. I do not want to assume how addSeparator represents itself in the table, whether as a row of its own or as decoration. For the highlight it is enough to consider only rows that are TableItemExt, because createMenuItem produces exactly those. A separator that is a plain row is passed over, and one that is not a row never comes up.

For radio rows, the problem is in setSelection. Checking writes ACTION_CHECK into column 0 of that row and looks at no other. With radio rows A, B and C, calling setSelection(true) on A and then on C leaves the image on both A and C. Afterwards the drop-down shows two current choices, and the search for a checked row would stop at A, the stale one. Under the new lines the call on C first clears A, so only C carries the image and the drop-down opens there.

Clearing every other radio row in the table would be too blunt, since a menu may hold two independent radio groups with a separator between them. I could find group borders by walking outwards from the row until something that is not a menu row appears, but that again depends on what addSeparator does. Instead the drop-down keeps a counter that addMenuSeparator advances, and createMenuItem stamps each row with its current value. Two rows belong together when both are radio rows and their numbers match. With A and B before a separator and C and D after it, checking D clears C and leaves A or B alone.

Only checking triggers the clearing. Unchecking a radio row just removes its own image, as now, and check-style rows stay independent of one another. If the base class already unchecks the old row itself, which I would still have to check, the extra clearing does no harm because it ends in the same state.

The timing of setDefaultItem is something I should not rely on. It is probably called while initMenu runs, but it might also be called after createDropdown has returned. So setDefaultItem recomputes the highlight itself as long as the drop-down is hidden, and createDropdown does it once more after all rows exist. Once the drop-down is visible I leave the highlight alone, since moving it under the user's hands would be worse than a highlight that is slightly out of date.

Scrolling matters because the default may now lie far down the list. The breadcrumbs bar limits the number of visible rows and uses the parent's width, so a default beyond the limit is realistic. Table.setSelection scrolls, but at that moment the shell probably does not have its final size. I therefore ask the table to show its selection again right after setVisible(true), guarded by notDisposed in case showing the shell triggers something that closes it.

The bold font is an operating system resource that has to be released. I create it lazily from the table's own font, so a drop-down without a default costs nothing, and I attach a dispose listener to the drop-down at the same moment. That ties the font to the widget's life however it ends, which is safer than releasing it in one particular method of the action. When the default moves to another row, the old row gets a null font, which returns it to the table's font, and the same bold font serves the new one.

One cosmetic consequence is that bold text is a little wider. Where the text column is fixed to the parent's width, a long default caption may be cut slightly earlier. I accept that, since widening the column would go against the request for the parent's width. The constructor of the row class gains a parameter for the group; the class is a private detail of this action, and createMenuItem is where it is built. The public constructors and setters of the action that the breadcrumbs bar uses are not affected.

A test should pin down the order of the highlight: an enabled default beats a checked row, a disabled default falls through to the checked row, a disabled first row is skipped, and all rows disabled gives 0. It should check that setDefaultItem with another item moves the bold font and that null clears it. For radio rows it should check that one group keeps a single image, that a group behind a separator is untouched, and that two check-style rows can both stay checked.

@@ -2,10 +2,12 @@
  * Builds and drives a table-backed drop-down for a single-button action. createDropdown disposes
  * any previous drop-down, opens a new DropdownTableExt shell and adds one or two columns depending
  * on the menu style. It then sizes the text column, lets the base class fill the table through
- * initMenu and selects the first row. Rows are added through createMenuItem and addMenuSeparator,
- * which both dereference _dropdown, so they only work between createDropdown and disposeInternal.
- * TableItemExt maps the generic item operations onto columns: under check or radio styles column 0
- * carries the check image and the text sits in column 1, otherwise everything sits in column 0.
+ * initMenu and highlights the row the user most likely wants: the default item, else the first
+ * checked row, else the first enabled one. Rows are added through createMenuItem and
+ * addMenuSeparator, which both dereference _dropdown, so they only work between createDropdown and
+ * disposeInternal. TableItemExt maps the generic item operations onto columns: under check or radio
+ * styles column 0 carries the check image and the text sits in column 1, otherwise everything sits
+ * in column 0. Radio rows between the same separators form a group with at most one checked row.
  */
 using com.daltedor.common;
 using com.daltedor.common.collections;
@@ -103,8 +105,9 @@
       // Columns are set up before initMenu so that items created from then on can write to column
       // 1.
       this.initMenu((DropMenuSingleButtonActionBase.ExtendedWidget) this._dropdown);
-      // Highlights the first row; with no rows the out-of-range index is ignored by SWT.
-      table.setSelection(0);
+      // All rows exist now, so the default item, the checks and the enabled states are known and
+      // the row to open on can be chosen.
+      this._dropdown.selectInitialItem();
       return (DropMenuSingleButtonActionBase.ExtendedWidget) this._dropdown;
     }
 
@@ -138,6 +141,9 @@
     {
       // Requires a prior createDropdown, since _dropdown is dereferenced directly.
       this._dropdown.addSeparator();
+      // As in a native menu, radio rows on the two sides of a separator are independent of each
+      // other.
+      this._dropdown.beginRadioGroup();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,7 +153,8 @@
     {
       // itemStyle fills the item's menu-style slot, which decides its column layout, while the SWT
       // item style is always 0.
-      return new DropTableSingleButtonAction.TableItemExt(this._dropdown.getTable(), itemStyle, 0);
+      // The current radio group is stamped on every row, but only radio rows make use of it.
+      return new DropTableSingleButtonAction.TableItemExt(this._dropdown.getTable(), itemStyle, 0, this._dropdown.getRadioGroup());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,13 +170,29 @@
     }
 
     /// <summary>
-    /// Adapts DropdownTable to the base class's ExtendedWidget contract: default-item marking does
-    /// nothing, while location and visibility are forwarded to the drop-down itself.
+    /// Adapts DropdownTable to the base class's ExtendedWidget contract: the default item is drawn
+    /// in bold and preferred as the initially highlighted row, while location and visibility are
+    /// forwarded to the drop-down itself. It also numbers the radio groups that separators
+    /// delimit.
     /// </summary>
     [Implements(new string[] {"com.daltedor.sharepoint.sidebar.actions.DropMenuSingleButtonActionBase$ExtendedWidget"})]
     [InnerClass(null, Modifiers.Private | Modifiers.Static)]
     internal class DropdownTableExt : DropdownTable, DropMenuSingleButtonActionBase.ExtendedWidget
     {
+      /// <summary>
+      /// Row currently marked as the default item; null when there is none.
+      /// </summary>
+      private DropTableSingleButtonAction.TableItemExt _defaultItem;
+      /// <summary>
+      /// Bold variant of the table font, created for the first default item and released together
+      /// with the drop-down.
+      /// </summary>
+      private Font _defaultFont;
+      /// <summary>
+      /// Number of the radio group that newly created rows belong to.
+      /// </summary>
+      private int _radioGroup;
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       [LineNumberTable(100)]
       public DropdownTableExt(Shell shell, int style)
@@ -186,6 +209,91 @@
       [LineNumberTable(102)]
       public virtual void setDefaultItem(DropMenuSingleButtonActionBase.ExtendedItem item)
       {
+        DropTableSingleButtonAction.TableItemExt newDefault = item as DropTableSingleButtonAction.TableItemExt;
+        if (this._defaultItem != newDefault)
+        {
+          // A null font returns the former default row to the font of the table.
+          if (this._defaultItem != null && JUIUtil.notDisposed((Widget) this._defaultItem))
+            this._defaultItem.setFont((Font) null);
+          this._defaultItem = newDefault;
+          if (newDefault != null)
+            newDefault.setFont(this.getDefaultFont());
+        }
+        // The default may be set after the rows were filled in, so the highlight is chosen again.
+        // Once the drop-down is open the highlight belongs to the user and stays where it is.
+        if (!this.getVisible())
+          this.selectInitialItem();
+      }
+
+      /// <summary>
+      /// Group number for the next row created in this drop-down.
+      /// </summary>
+      internal int getRadioGroup()
+      {
+        return this._radioGroup;
+      }
+
+      /// <summary>
+      /// Starts a new radio group; rows created earlier keep the number they were given.
+      /// </summary>
+      internal void beginRadioGroup()
+      {
+        ++this._radioGroup;
+      }
+
+      /// <summary>
+      /// Highlights the row the drop-down should open on. With no rows at all the index is out of
+      /// range, which SWT ignores.
+      /// </summary>
+      internal void selectInitialItem()
+      {
+        this.getTable().setSelection(this.findInitialIndex());
+      }
+
+      /// <summary>
+      /// Index of the default item, else of the first checked row, else of the first enabled row.
+      /// Disabled rows never qualify; 0 is returned when no row does.
+      /// </summary>
+      private int findInitialIndex()
+      {
+        TableItem[] items = this.getTable().getItems();
+        int firstChecked = -1;
+        int firstEnabled = -1;
+        for (int index = 0; index < items.Length; ++index)
+        {
+          // Only rows made by createMenuItem can be chosen; anything else in the table, such as a
+          // separator row, is passed over.
+          DropTableSingleButtonAction.TableItemExt item = items[index] as DropTableSingleButtonAction.TableItemExt;
+          if (item == null || !item.isEnabled())
+            continue;
+          if (item == this._defaultItem)
+            return index;
+          if (firstChecked < 0 && item.getSelection())
+            firstChecked = index;
+          if (firstEnabled < 0)
+            firstEnabled = index;
+        }
+        if (firstChecked >= 0)
+          return firstChecked;
+        return firstEnabled >= 0 ? firstEnabled : 0;
+      }
+
+      /// <summary>
+      /// Creates the bold font on first use. The dispose listener is attached at the same moment,
+      /// so the font is released however the drop-down comes to be disposed.
+      /// </summary>
+      private Font getDefaultFont()
+      {
+        if (this._defaultFont == null)
+        {
+          Table table = this.getTable();
+          FontData[] fontData = table.getFont().getFontData();
+          for (int index = 0; index < fontData.Length; ++index)
+            fontData[index].setStyle(fontData[index].getStyle() | SWT.BOLD);
+          this._defaultFont = new Font((Device) table.getDisplay(), fontData);
+          this.addDisposeListener((DisposeListener) new DropTableSingleButtonAction.DropdownTableExt.FontDisposer(this._defaultFont));
+        }
+        return this._defaultFont;
       }
 
       void DropMenuSingleButtonActionBase.ExtendedWidget.setLocation(Point location)
@@ -201,12 +309,35 @@
       void DropMenuSingleButtonActionBase.ExtendedWidget.setVisible(bool value)
       {
         this.setVisible(value);
+        // The highlighted row may lie beyond the visible rows, and the table has its final size
+        // only now, so it is scrolled into view here.
+        if (value && JUIUtil.notDisposed((Widget) this.getTable()))
+          this.getTable().showSelection();
+      }
+
+      /// <summary>
+      /// Releases the bold font when the drop-down that uses it is disposed.
+      /// </summary>
+      private class FontDisposer : DisposeListener
+      {
+        private readonly Font _font;
+
+        public FontDisposer(Font font)
+        {
+          this._font = font;
+        }
+
+        public virtual void widgetDisposed(DisposeEvent e)
+        {
+          this._font.dispose();
+        }
       }
     }
 
     /// <summary>
     /// Table row acting as a menu item; _menuStyle fixes whether column 0 is a check column, and
-    /// the text and image accessors are redirected to the column picked by getDefaultIndex.
+    /// the text and image accessors are redirected to the column picked by getDefaultIndex. Under
+    /// SWT.RADIO, _radioGroup tells which other rows lose their check when this one is checked.
     /// </summary>
     [Implements(new string[] {"com.daltedor.sharepoint.sidebar.actions.DropMenuSingleButtonActionBase$ExtendedItem"})]
     [InnerClass(null, Modifiers.Private | Modifiers.Static)]
@@ -214,13 +345,16 @@
     {
       [Modifiers(Modifiers.Private | Modifiers.Final)]
       private int _menuStyle;
+      [Modifiers(Modifiers.Private | Modifiers.Final)]
+      private int _radioGroup;
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       [LineNumberTable(115)]
-      public TableItemExt(Table table, int menuStyle, int style)
+      public TableItemExt(Table table, int menuStyle, int style, int radioGroup)
         : base(table, style)
       {
         this._menuStyle = menuStyle;
+        this._radioGroup = radioGroup;
       }
 
       [LineNumberTable(125)]
@@ -292,9 +426,32 @@
       {
         if (!this.isSelectable())
           return;
-        // Non-check styles ignore the call. Checking puts ACTION_CHECK into column 0 and
-        // unchecking clears it, which is exactly what getSelection reads.
+        // Non-check styles ignore the call. A radio row takes the check over from its group, while
+        // check rows are independent of each other.
+        if (value && this._menuStyle == SWT.RADIO)
+          this.uncheckRadioGroup();
+        // Checking puts ACTION_CHECK into column 0 and unchecking clears it, which is exactly what
+        // getSelection reads.
         this.setImage(0, !value ? (Image) null : FabricImages.ACTION_CHECK.getImage());
+      }
+
+      /// <summary>
+      /// Clears the check of every other radio row in this row's group. Rows of other groups and
+      /// rows of other styles are left alone.
+      /// </summary>
+      private void uncheckRadioGroup()
+      {
+        TableItem[] items = this.getParent().getItems();
+        for (int index = 0; index < items.Length; ++index)
+        {
+          DropTableSingleButtonAction.TableItemExt other = items[index] as DropTableSingleButtonAction.TableItemExt;
+          if (other == null || other == this)
+            continue;
+          if (other._menuStyle != SWT.RADIO || other._radioGroup != this._radioGroup)
+            continue;
+          if (other.getSelection())
+            other.setSelection(false);
+        }
       }
 
       [LineNumberTable(132)]
